Every control put into a UITable takes exactly one cell. A heading, or one wide item above a row of narrower ones, is squeezed into the first column, and the controls meant to go below it end up beside it. Callers should be able to say how many columns a control covers when they add it. A control too wide for what is left of the current row should move to the next row, and a width below one or beyond the table's known column limit should be refused. Tables built the way they are today must keep their layout and markup.

UITable knows only one size of cell. AddControl records the control with the current row and column, moves cur forward by one, and starts a new row once cur reaches MaxColumn. When the markup is built, a cell asks coms for a placement whose row and column match, and writes one td. Neither the recorded tuple nor the rendering has anywhere to say that a control is wider than one column, so a page that wants a heading across the table has to build it outside the table or accept that it sits in the first column.

Take a table made with UITable(3) that gets a heading followed by controls A, B and C. Today the heading goes to row 0 column 0, A to (0,1), B to (0,2), and then the row wraps, so C lands alone at (1,0). With the heading added at a width of three columns, it takes (0,0), cur becomes 3, the row wraps, and A, B and C land at (1,0), (1,1) and (1,2). That is the layout a caller would expect.

Padding with null controls looks like a way out, because AddControl accepts null and still moves the column forward. It does not help: the skipped positions come out as separate blank cells, and the heading stays as narrow as its own column. The width has to travel with the control to the point where the td is written. I therefore add a fourth element to the tuple in coms, which is private, so its shape is free to change. A parallel list of widths would only be one more thing to keep in step.

For the public side I keep AddControl(control) with its signature and have it pass a width of 1 to a new AddControl(control, columnSpan). The web parts for box links, circles and countdowns all call the one-argument form, and they compile and behave as they do now. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and these callers probably sit in another assembly.

A wide control may not fit in what is left of the row. With UITable(3), after A and B, cur is 2. A control two columns wide would reach column 4, so it should start a new row at (1,0), leaving (0,2) as an ordinary blank cell. I test this before recording the placement, and only when cur is above zero, because there is no point in leaving a row that holds nothing yet. The control that follows goes to (1,2), since cur now advances by the width instead of by one.

Some widths make no sense: below 1, or above MaxColumn when a limit exists. Clipping them silently would hide a caller's mistake, so both throw ArgumentOutOfRangeException. The upper check applies only to widths above 1, so the one-argument form never gains an exception, even if the limit has somehow been fixed at zero. While MaxColumn is still null the lifted comparison is false, so any positive width is accepted, and the first row simply grows by that many columns.

On the rendering side the lookup has to pick up the width as well as the control, and span must go back to 1 for every cell, otherwise a blank cell would inherit the width of an earlier one. After a cell is closed, j skips the columns it has already covered. Without that step the heading in the example would be followed by two extra blank cells in the same row, and the row would be five columns wide.

The attributes need some care. Today a control past the first column gets colspan="0". A wide control there must carry its real number instead, since two colspan attributes on one td would leave the second ignored. So the real value takes precedence and the existing text stays for width 1. I leave rowspan="0" on controls below the first row as it is. That value looks odd to me, but changing it would alter the markup of every existing table with a control below the first row and is a separate question.

The width style is appended from percents, the same string for every cell in a row. A wide cell in the first row should claim its share of the table, so I compute 100 * span / max for it. Two columns of three give 66%, and all three give 100%, where multiplying a rounded 33 would stop at 99. Cells one column wide keep using percents untouched, and later rows keep whatever percents holds for them.

Tests should pin the positions through the generated literals, probably from a small subclass that triggers OnPreRender. I would cover the full-width heading over three controls, the two-column control that moves to the next row and leaves one blank cell behind, a wide control in the second column with a single colspan attribute, and the refused widths 0 and 4 on a three-column table. One more case should add only plain controls and compare the whole markup with what is produced today.

@@ -546,10 +546,10 @@
         /// </summary>
         private int rows;
         /// <summary>
-        /// Each entry holds row, column and control; the table markup is built from these only at
-        /// PreRender.
-        /// </summary>
-        private List<Tuple<int, int, System.Web.UI.Control>> coms = new List<Tuple<int, int, System.Web.UI.Control>>();
+        /// Each entry holds row, column, control and the number of columns the control covers; the
+        /// table markup is built from these only at PreRender.
+        /// </summary>
+        private List<Tuple<int, int, System.Web.UI.Control, int>> coms = new List<Tuple<int, int, System.Web.UI.Control, int>>();
 
         /// <summary>
         /// Construct UITable of variable amount of columns per row
@@ -609,10 +609,29 @@
         /// <param name="control">Control to be added</param>
         public void AddControl(System.Web.UI.Control control)
         {
-            // A null control still moves the column forward, which leaves an empty cell at that
-            // position.
-            if (control != null) coms.Add(new Tuple<int, int, System.Web.UI.Control>(Rows, cur, control));
-            cur++;
+            AddControl(control, 1);
+        }
+
+        /// <summary>
+        /// Insert control to row, after last previously added control, in a cell covering several columns.
+        /// If the rest of the current row is too short for the control, it is inserted into the next row
+        /// </summary>
+        /// <param name="control">Control to be added</param>
+        /// <param name="columnSpan">Amount of columns covered by the control, at least 1 and not above the maximal amount of columns, when that is already known</param>
+        public void AddControl(System.Web.UI.Control control, int columnSpan)
+        {
+            // In variable mode the limit is null until the first AddNewRow call, the comparison is
+            // then false and the first row just grows.
+            if (columnSpan < 1 || (columnSpan > 1 && columnSpan > MaxColumn)) throw new ArgumentOutOfRangeException("columnSpan");
+
+            // Example with a limit of 3: after two controls, one covering 2 columns does not fit,
+            // so it goes to (1,0) and the cell (0,2) stays empty.
+            if (cur > 0 && cur + columnSpan > MaxColumn) AddNewRow();
+
+            // A null control still moves the column forward, which leaves empty cells in its
+            // place.
+            if (control != null) coms.Add(new Tuple<int, int, System.Web.UI.Control, int>(Rows, cur, control, columnSpan));
+            cur += columnSpan;
             // Example with a limit of 2: A goes to (0,0) and B to (0,1); cur then reaches 2, so a
             // new row starts and C goes to (1,0).
             if (MaxColumn != null) { if (cur >= MaxColumn) AddNewRow(); }
@@ -641,7 +660,9 @@
                 int i, j;
                 System.Web.UI.Control item;
                 int n;
-                Tuple<int, int, System.Web.UI.Control> placement;
+                Tuple<int, int, System.Web.UI.Control, int> placement;
+                int span;
+                string width;
                 int max;
                 string percents;
 
@@ -661,6 +682,7 @@
                     for (j = 0; j < max; j++)
                     {
                         item = null;
+                        span = 1;
                         // Finds the control recorded for this cell with a linear search, so the
                         // work grows with rows times columns times controls.
                         for (n = 0; n < coms.Count; n++)
@@ -669,6 +691,7 @@
                             if (placement.Item1 == i && placement.Item2 == j)
                             {
                                 item = placement.Item3;
+                                span = placement.Item4;
                                 break;
                             }
                         }
@@ -676,10 +699,15 @@
                         if (item != null)
                         {
                             if (i > 0) inner += @" rowspan=""0""";
-                            if (j > 0) inner += @" colspan=""0""";
+                            if (span > 1) inner += string.Format(@" colspan=""{0}""", span);
+                            else if (j > 0) inner += @" colspan=""0""";
                             if (!string.IsNullOrEmpty(inner)) inner = @" " + inner + " ";
                         }
-                        text.Append("<td ").Append(inner).Append(percents).Append('>');
+                        // A wide cell in the first row takes the share of all columns it covers,
+                        // so 2 of 3 columns give 66%.
+                        width = percents;
+                        if (i == 0 && span > 1) width = string.Format(@" style=""width:{0}%""", 100 * span / max);
+                        text.Append("<td ").Append(inner).Append(width).Append('>');
                         // Turns the markup written so far into a LiteralControl before the cell's
                         // control is added; child controls render in collection order, so the
                         // control lands between its <td> and </td>.
@@ -687,6 +715,8 @@
                         if (item != null) Controls.Add(item);
                         else text.Append("&nbsp;");
                         text.Append("</td>");
+                        // Columns covered by this cell get no cells of their own.
+                        j += span - 1;
                     }
                     text.Append("</tr>");
                     percents = string.Empty;    // only for first row
